When a heating surface lookup by Id finds nothing, or the default surface is missing or marked more than once, the collection says nothing: callers just get null or the first default. A bad Id or a mistake in the record list is then hard to trace. We want a diagnostic warning in each of these cases, with the Ids involved where there are any, and the returned results unchanged.

Find(int Id) walks the records and returns the first match, and otherwise falls through to a bare return null. GetDefault has the same habit: it breaks at the first record whose Default is true, and if there is none it hands back the null it started with. PodsustavPredaje stores the results of Find(id) and GetDefault() straight into its record references, so a null probably surfaces only later, when a calculation reads the record, far from the Id that caused it.

The two methods know different things at the moment of failure, so each should report its own. In Find the useful facts are the requested Id and how many records were examined. The count separates two situations that look identical today: an Id that is simply unknown, and a search through a list that is empty. With the three records the summary describes, Find(4) returns null silently now; afterwards it still returns null, but a warning says that Id 4 was not found among 3 records. On an emptied list the same call reports 0. Find(2) returns its record as before and writes nothing.

In GetDefault a missing default is easy to detect after the loop, but a duplicate is invisible because of the break. I let the scan run to the end and assign the result only while it is still null, which keeps the first default as the winner. If records 1 and 2 were both marked, the present loop returns 1 and never looks at 2; the new one also returns 1, and warns that 2 is ignored in favour of 1. If none is marked, null comes back together with a warning. The price is visiting the remaining records of a very short list. The comment about stopping at the first default becomes false, so it has to be rewritten, and the summary on Find should mention the warning.

I use Trace.TraceWarning from System.Diagnostics, since it needs no logging dependency and leaves the output destination to the application's listeners. Throwing instead would be louder, but callers get null today and may rely on it, so that would be a change of behaviour and not a diagnostic. I write the type name out in full, as there are only three calls. The messages carry the collection's name so that they can be recognised among other trace output.

Only the int overload of Find gains the warning, so a call whose argument is typed as something else is probably still silent; that is worth checking at the call sites. A caller that repeats a failing lookup gets one line per call, which I accept because each one is a real miss. A test should attach a trace listener and pin that a hit writes nothing, that Find(4) returns null and names 4, and that GetDefault still returns the first marked record. The duplicate and missing default cases need a record list altered for the test.

@@ -69,18 +69,25 @@
 
         
         /// <summary>
-        /// Linear scan by Id; with ids 1 to 3 from the constructor, Find(4) walks all three and
-        /// returns null.
+        /// Linear scan by Id; with ids 1 to 3 from the constructor, Find(4) walks all three, writes
+        /// a trace warning and returns null.
         /// </summary>
         public NalijeznaPovrsina_Record Find(int Id)
         {
+            int searched = 0;
+
             foreach (NalijeznaPovrsina_Record record in this)
             {
                 if(record.Id == Id)
                 {
                     return record;
                 }
+                searched++;
             }
+
+            // A count of 0 means the list itself is empty, not that the Id is wrong.
+            System.Diagnostics.Trace.TraceWarning(
+                "NalijeznaPovrsinaCollection: Id {0} not found, records searched: {1}.", Id, searched);
             return null;
         }
 
@@ -89,15 +96,29 @@
         {
             NalijeznaPovrsina_Record defaultNalijeznaPovrsina = null;
 
-            // Stops at the first record whose Default is true, so a second default would never be
-            // returned.
+            // The first record whose Default is true is returned. The scan goes on past it only to
+            // report further defaults, which are never returned.
             foreach (NalijeznaPovrsina_Record nalijeznaPovrsina in instance)
             {
                 if (nalijeznaPovrsina.Default)
                 {
-                    defaultNalijeznaPovrsina = nalijeznaPovrsina;
-                    break;
+                    if (defaultNalijeznaPovrsina == null)
+                    {
+                        defaultNalijeznaPovrsina = nalijeznaPovrsina;
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "NalijeznaPovrsinaCollection: Id {0} is also marked as default and is ignored, Id {1} is used.",
+                            nalijeznaPovrsina.Id, defaultNalijeznaPovrsina.Id);
+                    }
                 }
+            }
+
+            if (defaultNalijeznaPovrsina == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "NalijeznaPovrsinaCollection: no record is marked as default.");
             }
             return defaultNalijeznaPovrsina;
         }
